The info screen's sub window does not keep track of whether it is opening, open or closing. Its buttons stay pressable while it closes, so a second press restarts the fade midway. Asking whether the opening has finished after a close has begun turns the buttons and web view back on. Opening it for another kind while it is still up leaves the earlier buttons showing. Make closing happen once per opening, with buttons dead from the first press. Finished steps should have no further effect, and every opening should start with only its own buttons and a hidden web view. Existing callers must keep working unchanged.

The sub window has a clear life: it opens, it is usable, it closes, it is gone. Nothing in the class records which of these it is in. The fields hold an elapsed time and the chosen button kind, and everything else is inferred from whether a named clip is playing. That inference works when each method is called exactly at the right moment, and it goes wrong as soon as one is called a little early, late or twice.

The plainest case is a double press. All six click handlers have the same body: set m_elpasedTime to zero, play the two out clips, hide the web view. None of them touches a collider, so the button just pressed is still live while the window fades. The fade lasts 20/60 of a second. If the second press comes 0.25 s after the first, the fade is three quarters done; today the elapsed time drops from 0.25 back to 0 and the window jumps back to the start of its fade. With the new code the first press has already switched the colliders off, and a second call returns before it reaches the timer, so the elapsed time simply runs on from 0.25.

The second case is in IsEndInAnim. It only asks whether the in clips are playing. Once an out clip has replaced them the answer is no, so the method goes on to enable the colliders for the current kind and calls SetWebViewVisiblity( true ). A poll that arrives just after a click therefore undoes half of that click: the web view comes back over a window that is fading away. Even without a click, every poll after the opening repeats the same work.

The third case is SetButton on a window that is already up. It switches on the sprites for the new kind and never switches off those of the old one. Take YES_NO followed by RECEIVE with no close in between: today the back, yes, no and receive sprites are all enabled, and if the first opening had finished, the yes and no colliders are live too. The comment in SetButton promises that no button can be pressed during the in-animation, and in this sequence that is not true. After the change only back and receive show, and neither can be pressed until the animation ends.

All three share one cause, so I want one remedy: an explicit phase with the values CLOSED, OPENING, OPEN and CLOSING. StartSub sets OPENING, IsEndInAnim moves to OPEN when both clips have ended, a click moves to CLOSING, and EndSub returns to CLOSED. The phase is private, because callers already have the two polling methods and need no further vocabulary.

I considered just disabling the colliders in each click handler. That would cover touches on the buttons, but not a handler called directly from code, and it would do nothing about the late IsEndInAnim poll, which would switch the colliders on again. I also considered testing whether the out clip is playing before restarting it. That adds one more inference from clip names to a class whose trouble is inferring too much from them already.

The six handlers become one-line calls to a shared CloseSub. They stay as separate public methods, since the scene controller calls each of them by name. CloseSub refuses only when the phase is already CLOSING. I deliberately let it run from OPENING, because a handler called during the in-animation closes the window today and should go on doing so. I leave CLOSED alone as well: a click there still plays the out clips, as it does now, and the next polls settle it.

On close I switch off the colliders but not the sprites. The sprites have to remain enabled so that the buttons fade with the rest of the window; hiding them at once would make them vanish while the frame was still visible. EndSub takes the sprites away at the end, as before.

Both SetButton and IsEndInAnim carry a switch over the same four kinds, one for sprites and one for colliders, and CloseSub would need a third. I put the mapping in GetKindButtons, which returns the back button plus whatever the kind adds, and let the three places loop over it. A value without buttons of its own, NONE included, gets the back button alone, which matches what the present switches do with it. The array is built when the window is opened, becomes usable, or starts to close, not on every frame, so the allocation does not matter.

Return values need care, because the controller steers by them. IsEndInAnim outside OPENING returns true and does nothing else. True is what it gives today when no in clip is playing, and it is also the honest answer: there is no opening left to wait for. Returning false would be tempting for CLOSED, but it could leave a caller waiting for something that will never happen.

IsEndOutAnim gets a narrower guard. It returns true at once only when the phase is CLOSED. I do not require CLOSING, because a caller that polls it on an open window without a click is answered true today and has the window taken down; insisting on a click first would change that. I have no sign that anyone depends on it, but there is nothing to gain by breaking it.

StartSub now clears the board before the in clips play: all six buttons lose collider and sprite, and the web view is hidden. To do that I split the six SetValidButton calls out of EndSub into HideAllButtons, so opening and closing use the same list. On the usual path from a closed window this repeats a state that already holds. On a reopen it prevents the old page from covering the window while it animates in. The controller loads its URL separately through LoadWebViewURL, and I expect loading into a hidden view to be fine, since a first opening already hides it until the animation is over.

One thing still has to be checked in the controller: that it does not rely on repeated IsEndInAnim polls to show the web view again after something else has hidden it. That is probably not so, since the class keeps its visibility switch to itself, but it is one of the repeated effects that disappear. The description at the top of the class also has to change, because it says that any click starts the out-animations, and that will hold only for the first.

Tests should pin down the transitions, not the look. After a finished opening, a click should leave the kind's BoxColliders disabled and its sprites enabled, and a second click should leave m_elpasedTime where it was. A call to IsEndInAnim after that click should return true with the colliders still off. SetButton with YES_NO and then RECEIVE should leave only the back and receive sprites on. Finally, a full open, close and open again should work as the first time did, which shows that the phase really returns to its start.

@@ -1,9 +1,11 @@
 /*
  * Runs the modal sub window of the info screen. SetButton plays the in-animations and shows the
  * back button plus the buttons for the chosen kind. IsEndInAnim is then polled each frame to fade
- * in, and once both animations end it enables those buttons' colliders and shows the web view. Any
- * button click starts the out-animations and hides the web view, after which IsEndOutAnim is
- * polled to fade out and then hide the window and disable every button.
+ * in, and once both animations end it enables those buttons' colliders and shows the web view,
+ * once per opening. The first button click turns the colliders off again, starts the
+ * out-animations and hides the web view; further clicks are ignored while the window closes.
+ * IsEndOutAnim is then polled to fade out and then hide the window and disable every button.
+ * m_phase records which of these steps the window is in.
  */
 using UnityEngine;
 
@@ -18,11 +20,24 @@
 		NUM,
 	};
 
+	/// <summary>
+	/// Steps of one opening of the window. A normal opening runs through them in this order and
+	/// then returns to CLOSED.
+	/// </summary>
+	private enum ePhase
+	{
+		CLOSED = 0,	// 閉じている
+		OPENING,	// 開くアニメーション中
+		OPEN,		// 表示中(操作可)
+		CLOSING,	// 閉じるアニメーション中
+	};
+
 	private bool				m_is_initialize;	// 初期化済フラグ
 	private UISprite			m_back;				// 黒い背景のスプライト参照
 	private UIPanel				m_window;			// ウィンドウ郡のパネルスプライト参照
 	private Animation			m_back_anim;		// 黒い背景のアニメーション
 	private Animation			m_window_anim;		// ウィンドウ郡のアニメーション
+	private ePhase				m_phase	=	ePhase.CLOSED;	// 開閉の段階
 	private float				m_elpasedTime;		// 経過時間
 	/// <summary>
 	/// Fade duration in seconds, 20/60 or about 0.33; alpha is the elapsed time divided by this
@@ -84,92 +99,68 @@
 		StartSub();
 		// Only sprites are shown here. Colliders stay off until IsEndInAnim, so no button can be
 		// pressed during the in-animation, and NONE shows only the back button.
-		SetValidButtonVisible( m_button_back, true );
-
 		m_button = i_button;
-		switch ( m_button )
-		{
-			case eButton.READ:
-			{
-				SetValidButtonVisible( m_button_read, true );
-				break;
-			}
-			case eButton.YES_NO:
-			{
-				SetValidButtonVisible( m_button_yes, true );
-				SetValidButtonVisible( m_button_no, true );
-				break;
-			}
-			case eButton.NONE:
-			{
-				break;
-			}
-			case eButton.RECEIVE:
-			{
-				SetValidButtonVisible( m_button_receive, true );
-				break;
-			}
+		foreach ( GameObject button in GetKindButtons( m_button ) )
+		{
+			SetValidButtonVisible( button, true );
 		}
 	}
 
 	// 戻るボタンを押した時の動作
 	public void ClickButtonBack()
 	{
-		// Every click handler does the same: it restarts the fade timer, plays the out-animations
-		// and hides the web view. IsEndOutAnim must then be polled.
+		CloseSub();
+	}
+
+	// はいボタンを押した時の動作
+	public void ClickButtonYes()
+	{
+		CloseSub();
+	}
+
+	// いいえボタンを押した時の動作
+	public void ClickButtonNo()
+	{
+		CloseSub();
+	}
+
+	// OKボタンを押した時の動作
+	public void ClickButtonOk()
+	{
+		CloseSub();
+	}
+
+	// 読むボタンを押した時の動作
+	public void ClickButtonRead()
+	{
+		CloseSub();
+	}
+
+	// 受け取るボタンを押した時の動作
+	public void ClickButtonReceive()
+	{
+		CloseSub();
+	}
+
+	/// <summary>
+	/// Starts closing the window, whichever button was pressed. IsEndOutAnim must then be polled.
+	/// </summary>
+	private void CloseSub()
+	{
+		// A second press must not restart the fade that is already running.
+		if ( m_phase == ePhase.CLOSING ) { return; }
+		m_phase = ePhase.CLOSING;
+
+		// Only the colliders go off here. The sprites stay on, so that the buttons fade out
+		// together with the window.
+		foreach ( GameObject button in GetKindButtons( m_button ) )
+		{
+			SetValidButtonCollision( button, false );
+		}
+
 		m_elpasedTime = 0.0f;
 		m_back_anim.Play ("SubWin_bk_Out_ani");
 		m_window_anim.Play ("SubWindow_Out_ani");
-		
-		SetWebViewVisiblity( false );
-	}
-
-	// はいボタンを押した時の動作
-	public void ClickButtonYes()
-	{
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play ("SubWin_bk_Out_ani");
-		m_window_anim.Play ("SubWindow_Out_ani");
-
-		SetWebViewVisiblity( false );
-	}
-
-	// いいえボタンを押した時の動作
-	public void ClickButtonNo()
-	{
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play ("SubWin_bk_Out_ani");
-		m_window_anim.Play ("SubWindow_Out_ani");
-
-		SetWebViewVisiblity( false );
-	}
-
-	// OKボタンを押した時の動作
-	public void ClickButtonOk()
-	{
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play ("SubWin_bk_Out_ani");
-		m_window_anim.Play ("SubWindow_Out_ani");
-
-		SetWebViewVisiblity( false );
-	}
-
-	// 読むボタンを押した時の動作
-	public void ClickButtonRead()
-	{
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play ("SubWin_bk_Out_ani");
-		m_window_anim.Play ("SubWindow_Out_ani");
-
-		SetWebViewVisiblity( false );
-	}
-
-	// 受け取るボタンを押した時の動作
-	public void ClickButtonReceive()
-	{
-		m_elpasedTime = 0.0f;
-		m_back_anim.Play ("SubWin_bk_Out_ani");
-		m_window_anim.Play ("SubWindow_Out_ani");
 
 		SetWebViewVisiblity( false );
 	}
@@ -178,6 +169,12 @@
 	private void StartSub()
 	{
 		m_elpasedTime = 0.0f;
+		m_phase = ePhase.OPENING;
+
+		// The window may still be up for another kind, so its buttons and page are cleared first.
+		HideAllButtons();
+		SetWebViewVisiblity( false );
+
 		m_back.enabled = true;
 		m_window.enabled = true;
 		m_back_anim.Play ("SubWin_bk_In_ani");
@@ -189,6 +186,13 @@
 	{
 		m_back.enabled = false;
 		m_window.enabled = false;
+		HideAllButtons();
+		m_phase = ePhase.CLOSED;
+	}
+
+	// 全ボタンをコリジョン・見た目ともに無効にする
+	private void HideAllButtons()
+	{
 		SetValidButton( m_button_yes, false);
 		SetValidButton( m_button_no, false );
 		SetValidButton( m_button_ok, false );
@@ -200,8 +204,11 @@
 	// サブ画面
 	public bool IsEndInAnim()
 	{
-		// Returns false while either in-animation plays. Afterwards, every call enables the
-		// colliders again and shows the web view.
+		// Returns false while either in-animation plays. The first call that finds both ended
+		// enables the colliders and shows the web view. Outside OPENING there is no in-animation
+		// to wait for, so the answer is true and nothing is touched.
+		if ( m_phase != ePhase.OPENING ) { return true; }
+
 		IncrementAlpha();
 
 		if ( m_back_anim.IsPlaying( "SubWin_bk_In_ani" ) )
@@ -209,29 +216,10 @@
 		if ( m_window_anim.IsPlaying( "SubWindow_In_ani" ) )
 		{ return false; }
 
-		SetValidButtonCollision( m_button_back, true );
-		switch ( m_button )
-		{
-			case eButton.READ:
-			{
-				SetValidButtonCollision( m_button_read, true );
-				break;
-			}
-			case eButton.YES_NO:
-			{
-				SetValidButtonCollision( m_button_yes, true );
-				SetValidButtonCollision( m_button_no, true );
-				break;
-			}
-			case eButton.NONE:
-			{
-				break;
-			}
-			case eButton.RECEIVE:
-			{
-				SetValidButtonCollision( m_button_receive, true );
-				break;
-			}
+		m_phase = ePhase.OPEN;
+		foreach ( GameObject button in GetKindButtons( m_button ) )
+		{
+			SetValidButtonCollision( button, true );
 		}
 		
 		// アニメーションが終了したらWebViewを表示
@@ -243,6 +231,9 @@
 	// サブ画面
 	public bool IsEndOutAnim()
 	{
+		// A window that is already closed has nothing left to fade or hide.
+		if ( m_phase == ePhase.CLOSED ) { return true; }
+
 		DecrementAlpha();
 		// サブ画面解除中
 		if ( m_back_anim.IsPlaying( "SubWin_bk_Out_ani" ) )
@@ -302,6 +293,33 @@
 			{ continue; }
 			sprite.alpha = i_alpha;
 		}
+	}
+
+	/// <summary>
+	/// 指定した種類で使うボタンの一覧
+	/// </summary>
+	/// <param name="i_button">ボタンの種類</param>
+	/// <returns>The back button, followed by the buttons that belong to the kind.</returns>
+	private GameObject[] GetKindButtons( UIInfoSub.eButton i_button )
+	{
+		switch ( i_button )
+		{
+			case eButton.READ:
+			{
+				return new GameObject[] { m_button_back, m_button_read };
+			}
+			case eButton.YES_NO:
+			{
+				return new GameObject[] { m_button_back, m_button_yes, m_button_no };
+			}
+			case eButton.RECEIVE:
+			{
+				return new GameObject[] { m_button_back, m_button_receive };
+			}
+		}
+
+		// NONE has no button of its own, so only the back button is left.
+		return new GameObject[] { m_button_back };
 	}
 
 	// ボタンをコリジョン・見た目ともに変更する
